The installer is meant to make the driver service depend on the framework service whenever that service exists on the machine. The check compares service names with exact, case-sensitive matching. Windows treats service names as case-insensitive, so a framework service registered with different casing is missed. The driver service is then installed with no dependency and can start before the framework is up. Detection should ignore case.

The constructor calls InitializeComponent and then walks every service returned by ServiceController.GetServices. It compares each ServiceName to the framework service's name with the == operator. On a match it puts the name into a one-element array, dependentServices, and assigns that array to serviceInstaller.ServicesDependedOn. If nothing matches, the property keeps its default and the service installs with no dependency.

The weakness is the == comparison, which is an ordinal, case-sensitive string match. The service control manager does not care about case in service names. Whoever registered the framework service may have used different casing, and GetServices reports the name as it was registered. Take a machine where the framework is registered as "crossfireServerComponentFramework". Today every comparison fails, dependentServices[0] stays null, and no dependency is set. The driver service then starts automatically at boot with nothing holding it back until the framework is running. With the fix, the same machine matches, and ServicesDependedOn becomes a one-element array holding "crossfireServerComponentFramework". On a machine with the exact casing, both versions set the dependency to that exact name, so correctly configured machines see no difference.

I use string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal is the right base because service names are identifiers, not words in a language, and a culture-aware comparison could match differently under some locales. The file has no `using System;` yet, so I add it for StringComparison. For the dependency I store the name exactly as the system reports it, not the literal from the code. The two are equivalent to the service control manager, and the registered form is the more faithful record of what was found.

While I am in this block, I drop the awkward pattern of a pre-sized array holding a null sentinel. A plain string variable, null until the service is found, carries the same meaning more clearly. The array is built only when it is assigned to ServicesDependedOn. Behaviour is otherwise unchanged: the loop still stops at the first match, and when nothing matches the property is still left untouched. The comment above the block says the check happens while the installer is constructed, and that stays true. I extend the comment to say that matching ignores case, so it does not describe a narrower check than the code performs.

A test would pin down three cases: a service list with the exact name, one with only a differently cased name, and one with neither. The first two must give a single-element ServicesDependedOn holding the reported name. The third must leave the property at its default. GetServices is static, so such a test probably needs the matching pulled behind a seam or has to be run on a prepared machine. The production code here does not need to change for that.

@@ -3,6 +3,7 @@
  * depend on CrossFireServerComponentFramework only when that service exists on the machine at
  * install time. The RunInstaller attribute lets InstallUtil find this class.
  */
+using System;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -41,24 +42,24 @@
             InitializeComponent();
 
             // The dependency is set only if the framework service is found while this installer is
-            // constructed. Otherwise ServicesDependedOn keeps its default and the service installs
+            // constructed. Service names are matched without regard to case, as the service control
+            // manager does. Otherwise ServicesDependedOn keeps its default and the service installs
             // with no dependency.
-            string[] dependentServices = new string[1];
-            dependentServices[0] = null;
+            string frameworkServiceName = null;
 
             ServiceController[] services = ServiceController.GetServices();
             foreach (ServiceController service in services)
             {
-                if (service.ServiceName == "CrossFireServerComponentFramework")
+                if (string.Equals(service.ServiceName, "CrossFireServerComponentFramework", StringComparison.OrdinalIgnoreCase))
                 {
-                    dependentServices[0] = service.ServiceName;
+                    frameworkServiceName = service.ServiceName;
                     break;
                 }
             }
 
-            if (dependentServices[0] != null)
+            if (frameworkServiceName != null)
             {
-                serviceInstaller.ServicesDependedOn = dependentServices;
+                serviceInstaller.ServicesDependedOn = new string[] { frameworkServiceName };
             }
         }
 
